A recorded login try holds its result in three separate values: Success, UserID and SessionID. Each has to be set on its own, so a record can end up contradictory, such as a failed try that still carries a session. Let calling code state the result of a try in one step, succeeded or failed, with all three values agreeing. The existing properties must keep working as they do now.

The object describes one login try, and its header says that every value is read and written under its own name through GetValue and SetValue, with no logic between the accessors and what is stored. That suits the ORM, but it leaves the result of a try spread over Success, UserID and SessionID with nothing tying them together. The SessionID setter simply passes its value to SetValue("SessionID", value), whatever Success says at that moment. The rule that a failed try has no session therefore has to be remembered by each piece of code that fills in a record.

I want two methods on the object itself, MarkSucceeded and MarkFailed, each of which sets all three values. The obvious alternative is to put the rule into the setters, so that setting Success to false clears SessionID. I reject that because the setters are plain pass-throughs today, and the ORM may go through them when it fills an object from storage; side effects there could make the result depend on the order of assignment. A computed property is also less attractive, since the header ties property names to the descriptor and I would rather not add one that the descriptor does not register. Methods avoid both concerns.

The parameters carry the meaning. MarkSucceeded takes a plain long for the user and for the session, so a success cannot be recorded through it without both. MarkFailed takes an optional nullable user, because a failed try may have been made with a login that matches nobody, or with a known login and a wrong password. It takes no session at all and sets SessionID to null. Both overwrite all three values, so calling one after the other leaves nothing behind from the first.

Take an object where SessionID is 42 and UserID is 7, and the try then turns out to have failed. Today, setting Success to false alone leaves 42 and 7 in place, so the record says failed and still points at a session. With MarkFailed(7) the values become false, 7 and null; with MarkFailed() they become false, null and null. MarkSucceeded(7, 42) on a fresh object gives true, 7 and 42, the same as three separate assignments give now.

The properties stay exactly as they are, so code that assigns them one by one gets what it gets today, including the freedom to store an odd combination. The header remains true about the accessors, but it should also mention the new methods and say that they write through the same properties. Tests should pin down the three values after each method, the failed case with and without a user, and above all a success followed by a failure, where SessionID has to come back as null. That SetValue stores a null for a nullable value is probably so, but it is worth confirming in that last test.

@@ -2,7 +2,8 @@
  * Business object for one recorded login try: Login, Password, Success, UserID and SessionID are
  * each read and written under their own name through GetValue and SetValue. These names must match
  * the property names the LoginAttempt descriptor registers. No logic sits between the accessors
- * and the stored values, and the nullable ones stay null until set.
+ * and the stored values, and the nullable ones stay null until set. MarkSucceeded and MarkFailed
+ * set Success, UserID and SessionID together through these properties, so that the three agree.
  */
 using System.Linq;
 using Gemini.Core.BL.Base;
@@ -112,5 +113,31 @@
         }
      #endregion
 
+    #region public Methods
+        /// <summary>
+        /// Records that the attempt succeeded. Replaces any outcome set before.
+        /// </summary>
+        /// <param name="userID">ID of the user who logged in.</param>
+        /// <param name="sessionID">ID of the session that belongs to the login.</param>
+        public void MarkSucceeded(long userID, long sessionID)
+        {
+            Success = true;
+            UserID = userID;
+            SessionID = sessionID;
+        }
+
+        /// <summary>
+        /// Records that the attempt failed. Replaces any outcome set before; a failed attempt
+        /// never keeps a session.
+        /// </summary>
+        /// <param name="userID">ID of the user the login belongs to, or null if there is none.</param>
+        public void MarkFailed(long? userID = null)
+        {
+            Success = false;
+            UserID = userID;
+            SessionID = null;
+        }
+    #endregion
+
     }
 }
